The Bio hit effect stops fitting its shared hit box to the smoke row as soon as the first smoke reaches its place, even if the far end is still drifting. Enemies inside the last smokes can then go unhit. The box should keep following the row until both ends are settled, and a box that no longer exists should simply be left alone.

While `avs` is running, the hit effect recomputes `lengthX` from the x distance between the first and last smoke, scales it by the lane size and adds 3.0. It then shifts the centre so the box still begins 1.5 to the left of the first smoke. That measurement depends on both ends of the row, but the decision to stop depends on one: once `m_Smokes[0].m_MoveDone` is true, the effect's own `m_MoveDone` is set and the box keeps whatever size it had that frame.

This is harmless when both ends arrive together. Near the side of the lanes they probably do not, because a smoke's target seems to be clamped to the playable width, which still has to be checked in the smoke class. Take a row of five spawned at x -1.0 with a lane size of 2.0, where the first smoke is already at its limit and the last is heading for 0. If the first reports arrival while the last is still at -1.0, the present code freezes the length at 3.0 and the centre at 0, so the box reaches only 1.5 past the first smoke. The last smoke comes to rest 2.0 away, outside it. With both ends awaited, the final length is 5.0 and the centre 1.0, so the box runs to 3.5 and covers the whole row.

I want the stop condition to use the same two smokes as the measurement. Keeping the resize going for the full lifetime would also work, but it does pointless collider writes after everything is still. Checking every smoke in the array adds nothing, since the middle ones do not enter the length. The size is written before the two flags are read, so the frame that ends the resizing has already used the positions belonging to those flags, provided a smoke raises its flag only when its x is final.

Waiting longer has one consequence to cover. The box is attached to the first smoke, so if that smoke were to disappear before the last one settles, touching `m_BoxCol` would throw. Resizing therefore also requires the box to exist. That covers a box that was never created too, where the present code fails on `m_BoxCol.center`; the timer keeps counting down either way. A row of a single smoke has the same object at both ends and behaves as it does now. The summary on `m_MoveDone` and the opening description both speak of the first smoke alone, so they need correcting as well.

A test should pin the uneven case: first smoke done, last still moving, then last done, expecting 5.0 and 1.0 for the values above. It should also cover the reverse order, and a centred row from -1.0 to 1.0 whose ends arrive together, which gives 7.0 and 2.0 at that lane size both before and after. `cChaseEnemy` constructs this effect with the same arguments as today, so nothing changes for it.

@@ -4,8 +4,8 @@
  * cChaseMateria0011011 is a visual effect spawned at the parent's transform that lasts ten
  * seconds. cChaseMateria0011012 is a hit effect. On its first update it spawns a row of
  * cChaseMateria0011013 smokes centred on its x, gives the first smoke a box collider with attack
- * info, and stretches that box over the row until the first smoke stops moving. Each type keeps
- * its prefab in a static field filled by preload.
+ * info, and stretches that box over the row until the first and last smokes have both stopped
+ * moving. Each type keeps its prefab in a static field filled by preload.
  */
 using UnityEngine;
 using Rebirth1.Sys;
@@ -287,8 +287,8 @@
 		private cChaseMateria0011013[]	m_Smokes;
 		private BoxCollider			m_BoxCol;
 		/// <summary>
-		/// Set once the first smoke reports it has reached its target x. After that the box is no
-		/// longer resized.
+		/// Set once the first and last smokes both report they have reached their target x. The
+		/// two can arrive at different times. After that the box is no longer resized.
 		/// </summary>
 		private bool				m_MoveDone;
 
@@ -456,19 +456,25 @@
 			case eAIState.AI_STATE_ACCEL1:
 				if (avs > 0) {
 					avs -= deltaTime;
-					if (!m_MoveDone) {
+					// The box belongs to the first smoke, so it can be gone while the last smoke
+					// is still moving.
+					if (!m_MoveDone && m_BoxCol != null) {
+						cChaseMateria0011013 firstSmoke = m_Smokes[0];
+						cChaseMateria0011013 lastSmoke = m_Smokes[m_SmokeNum - 1];
+
 						// The box spans from the first smoke to the last, plus the original 3
 						// units. Before any movement the length is 3 and the centre is 0, which
 						// matches the initial box. With smokes at -1 and 1 and a lane size of 1,
 						// the length is 5 and the centre is 1.0. The box then runs from 1.5 left
 						// of the first smoke to 1.5 past the last.
-						float lengthX = ((m_Smokes[m_SmokeNum - 1].m_X - m_Smokes[0].m_X) * m_MakeMap.GetLaneSize()) + 3.0f;
-						Vector3 boxCenter = m_BoxCol.center;
+						float lengthX = ((lastSmoke.m_X - firstSmoke.m_X) * m_MakeMap.GetLaneSize()) + 3.0f;
 						Vector3 boxSize = m_BoxCol.size;
 						m_BoxCol.size = new Vector3(lengthX, boxSize.y, boxSize.z);
 						m_BoxCol.center = new Vector3(lengthX * 0.5f - 1.5f, 0.0f, 0.0f);
-						// Resizing stops once the first smoke has arrived.
-						if (m_Smokes[0].m_MoveDone) {
+						// The length depends on both ends of the row, so resizing stops only once
+						// both have arrived. If one end has less distance to cover, it gets there
+						// first and the other end still changes the length.
+						if (firstSmoke.m_MoveDone && lastSmoke.m_MoveDone) {
 							m_MoveDone = true;
 						}
 					}
